Saving a transaction also writes whatever Category object happens to hang off it. UpdateAsync rewrites the loaded category row along with the transaction. AddAsync and AddRangeAsync start tracking an attached existing category as new, so picking a category from an earlier read and adding a transaction with it tries to insert that category a second time.

Writes should persist the transaction itself. An attached category that already exists should only link it and stay untouched. A category that has never been saved should still be inserted as today. Category field edits no longer ride along on a transaction update.

The reads in this service all return untracked transactions with `Category` included, because `OrderedQuery` and `GetAsync` both call `Include(t => t.Category)` on top of `AsNoTracking()`. Anything a caller gets back therefore carries a fully populated category object. The natural way to use the service is to read a transaction or a list, change a field, and hand the same object back to `UpdateAsync`. Another is to take a category from an earlier read, set it on a new transaction and call `AddAsync`.

The write paths hand that whole object graph to EF. `UpdateAsync` calls `context.Transactions.Update(transaction)`, and its own comment says so plainly: Update attaches the whole reachable graph, so the loaded Category is marked for update too. `AddAsync` calls `context.Transactions.Add`, and `AddRangeAsync` calls `AddRange`. EF documents those as tracking the given entity and every reachable untracked entity in the Added state. So the category is treated as part of the write every time, even though the service's job is to store transactions.

Take a transaction with Id 42 whose `Category` is the category with Id 3, read through `GetAsync`. The caller changes `Amount` to 12.50 and calls `UpdateAsync`. Today both entities end up Modified, so `SaveChangesAsync` issues an update for transaction 42 and another for category 3. The second one writes back every column of the category as it was when the transaction was read. That can quietly undo a rename made elsewhere in the meantime.

Now take a new transaction with Id 0 whose `Category` is that same category 3 object, passed to `AddAsync`. Today `Add` marks the category Added as well, so the save tries to insert a second row with key 3. That should fail on the primary key, and the transaction is never stored. `AddRangeAsync` has the same problem once for every item that carries a category.

What I want is for the transaction to get the state the operation asks for, and everything reached from it to be judged on its own. A reached entity whose key is set already exists, so it is tracked Unchanged. That still lets EF fix up the foreign key from the navigation when it saves, probably into a `CategoryId` property on `Transaction`. A reached entity with no key has never been saved, so it stays Added and is inserted. That keeps today's behaviour of creating a brand-new category together with its first transaction.

EF has a direct tool for this: `ChangeTracker.TrackGraph`. It walks the graph from a root and calls back once for each entity not yet tracked. The callback sets the state, and traversal continues from any node that ends up tracked. `node.SourceEntry` is null only for the root, which lets me tell the transaction apart from what hangs off it. `node.Entry.IsKeySet` tells me whether a reached entity already exists.

I'll put the per-node decision in a small static `StateFor` and wrap the call in `TrackForWrite`, which takes the root state. The three write methods then read almost as they do now.

I considered setting only `context.Entry(transaction).State` and relying on that touching a single entity. The navigation would still point at an untracked category, though, and what change detection does with that at save time is less clear than stating every node's state up front. I also considered nulling the `Category` navigation before saving. That mutates the caller's object, which `AddAsync` hands straight back, and it would drop the brand-new-category case.

The root needs care in the update path. `Update` today treats a root whose key is not set as Added, not Modified. If I simply forced Modified, a transaction with Id 0 passed to `UpdateAsync` would become an update that matches no row. So `StateFor` turns a Modified request into Added when the root's key is unset, and otherwise uses the requested state. For `AddAsync` and `AddRangeAsync` the root is always Added, which is exactly what `Add` and `AddRange` do to it now, including for a root whose Id is already set. Updating a transaction whose key is set but has no row keeps ending in the same save failure, because the root is still Modified.

`AddRangeAsync` loops over the batch and calls `TrackForWrite` once per item. When several transactions share one category instance, the first walk tracks it Unchanged. Later walks find it already tracked, so `TrackGraph` neither calls back for it nor goes past it, and it still stays out of the insert. Two distinct instances with the same category key will probably still clash in the identity map. Separate untracked reads can produce such instances, and the `AddRange` path likely clashes on them today as well, so this is no regression, but a test should record it. A transaction instance repeated in the batch is tracked once, as now, while the returned count is still `batch.Count`, which I leave alone. Validation still runs over the whole list before any context opens, so the ordering promise in that method's comment holds.

Beyond the write methods, comments have to follow. The header and the class summary should say that writes store the transaction and only link existing related rows. The note in `GetAllAsync` says later edits have no effect until passed to `UpdateAsync`. That is now true only of the transaction's own fields, so it should say so. The comment above the update call describes exactly the behaviour that goes away and must be rewritten. `EntityEntryGraphNode` lives in `Microsoft.EntityFrameworkCore.ChangeTracking`, so that import is needed. `EntityState` is already covered by the existing `Microsoft.EntityFrameworkCore` using. Nothing public changes shape, and the singleton registration keeps resolving the same type with the same constructor.

A caller will notice one thing: edits made to a loaded category and sent through `UpdateAsync` are no longer saved. They belong to whatever stores categories. `GetAsync`, the ordered reads and `DeleteAsync` are untouched.

Tests should pin down several cases. Update transaction 42 with category 3 attached after renaming the category in the database; the category name must survive while the amount becomes 12.50. Add a new transaction carrying an existing category; exactly one transaction row appears, it points at category 3, and the category count is unchanged. Add a transaction carrying a category with no key; both get stored and both Ids come back filled. Add a batch of two transactions sharing one category instance; it returns 2 without inserting a category. Update a transaction with Id 0; it is inserted as before rather than failing. Add a transaction with amount -5; it still throws `ArgumentOutOfRangeException` before any context is created.

@@ -2,18 +2,22 @@
  * Stores and queries Transaction records through EF Core. Reads share OrderedQuery, which loads
  * each transaction with its Category, untracked, newest date first with ties broken by higher Id.
  * Writes pass every transaction through Validate before touching the database, so a rejected
- * amount never opens a context or saves anything.
+ * amount never opens a context or saves anything. Writes persist the transaction itself; a related
+ * entity that already has a key, such as a loaded Category, is only linked and never rewritten or
+ * re-inserted, while a related entity without a key is inserted alongside.
  */
 using SyviNia.Core.Models;
 using SyviNia.Core.Services;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.ChangeTracking;
 
 namespace SyviNia.Data.Services;
 
 /// <summary>
 /// EF Core implementation of <see cref="ITransactionService"/>. Each call opens
 /// its own short-lived context from the factory and disposes it before
-/// returning.
+/// returning. Writes track the transaction graph node by node, so existing
+/// categories attached to a transaction are left as they are in the store.
 /// </summary>
 public sealed class TransactionService : ITransactionService
 {
@@ -27,8 +31,8 @@
     public async Task<IReadOnlyList<Transaction>> GetAllAsync(CancellationToken cancellationToken = default)
     {
         await using var context = await _contextFactory.CreateDbContextAsync(cancellationToken);
-        // Entities come back untracked with Category loaded, so later edits to them have no effect
-        // until passed to UpdateAsync.
+        // Entities come back untracked with Category loaded, so later edits to a transaction's own
+        // fields have no effect until passed to UpdateAsync; edits to its Category are never saved here.
         return await OrderedQuery(context).ToListAsync(cancellationToken);
     }
 
@@ -56,7 +60,8 @@
     {
         Validate(transaction);
         await using var context = await _contextFactory.CreateDbContextAsync(cancellationToken);
-        context.Transactions.Add(transaction);
+        // Only the transaction is inserted; an existing Category it points at is linked, not added.
+        TrackForWrite(context, transaction, EntityState.Added);
         await context.SaveChangesAsync(cancellationToken);
         // The same instance is returned; SaveChangesAsync writes any store-generated values back
         // into it.
@@ -67,9 +72,10 @@
     {
         Validate(transaction);
         await using var context = await _contextFactory.CreateDbContextAsync(cancellationToken);
-        // Update attaches the whole reachable graph, so a Category loaded alongside, as GetAsync
-        // returns it, is also marked for update.
-        context.Transactions.Update(transaction);
+        // Only the transaction's own row is updated. A Category loaded alongside, as GetAsync returns
+        // it, is tracked unchanged, so stale category values cannot overwrite newer ones. A transaction
+        // whose key is not set is inserted instead, as before.
+        TrackForWrite(context, transaction, EntityState.Modified);
         await context.SaveChangesAsync(cancellationToken);
         return transaction;
     }
@@ -95,7 +101,10 @@
         foreach (var transaction in batch)
             Validate(transaction);
         await using var context = await _contextFactory.CreateDbContextAsync(cancellationToken);
-        context.Transactions.AddRange(batch);
+        // Each transaction is tracked on its own; a Category shared by several is tracked once, when
+        // first reached, and stays out of the insert if it already has a key.
+        foreach (var transaction in batch)
+            TrackForWrite(context, transaction, EntityState.Added);
         await context.SaveChangesAsync(cancellationToken);
         // An empty input still calls SaveChangesAsync, which writes nothing, and returns 0.
         return batch.Count;
@@ -108,6 +117,23 @@
             .OrderByDescending(t => t.Date)
             .ThenByDescending(t => t.Id);
 
+    private static void TrackForWrite(SyviNiaDbContext context, Transaction transaction, EntityState rootState)
+        // TrackGraph calls back once per entity not yet tracked and keeps walking from any node that
+        // ends up tracked; entities already tracked by an earlier call are skipped.
+        => context.ChangeTracker.TrackGraph(transaction, node => node.Entry.State = StateFor(node, rootState));
+
+    private static EntityState StateFor(EntityEntryGraphNode node, EntityState rootState)
+    {
+        // The root is the transaction being written. An update of a transaction that has no key yet
+        // becomes an insert, matching what Update does for such an entity.
+        if (node.SourceEntry is null)
+            return rootState == EntityState.Modified && !node.Entry.IsKeySet ? EntityState.Added : rootState;
+
+        // Anything reached through a navigation is only linked when it already exists, and inserted
+        // when it has never been saved.
+        return node.Entry.IsKeySet ? EntityState.Unchanged : EntityState.Added;
+    }
+
     private static void Validate(Transaction transaction)
     {
         // Only a negative amount is rejected: -5 throws, while 0 and 12.50 pass. Direction is
